The three percentages on the VAT rate entity are declared as two-decimal columns and shown with two decimals, but in memory they keep whatever extra digits were assigned. A rate of 12.345 therefore displays as 12.35 while calculations use 12.345 until the row is reloaded. Each percentage should always read back as the two-decimal value its column can hold, with halves rounded away from zero.

Aliquota1, Ventilazione and Indetraibilita are plain auto-properties of type decimal, while their metadata declares numeric(18,2) and a FormatMask of N2. The comment above the first one says that decimal matches numeric(18,2) exactly, and that is only half true. Decimal represents every value such a column can hold, but it also accepts values the column cannot hold, because its scale goes well past two digits. Nothing in the properties brings the assigned value down to the declared scale.

The effect shows with 12.345 assigned to Aliquota1. Today the getter returns 12.345, yet N2 formatting displays 12.35 under an English culture. Used on a taxable amount of 1000, the unrounded rate gives 123.45 of tax, whereas the displayed rate gives 123.50. On SQL Server the conversion to numeric(18,2) also normally yields 12.35, so the same entity would probably produce a different figure after being saved and read again. With the new setter the getter returns 12.35 from the moment of assignment, and all three views of the rate agree.

I want the rounding in the setters, because that is the one point every assignment passes through. Rounding in the getters would give the same reading but would leave a hidden, different value in the backing field. Narrowing FormatMask or widening DbType would either hide the mismatch or alter the stored schema, and neither is wanted. The property names, types and attributes stay as they are, so code that assigns or reads them keeps compiling. One small private helper serves all three properties, so the scale and the midpoint rule cannot drift apart between them.

The midpoint rule matters. Math.Round without a mode rounds halves to the even digit, so 12.345 would become 12.34 and disagree with the 12.35 that the mask displays. MidpointRounding.AwayFromZero gives 12.35, and it treats negative values symmetrically. A value that already fits, such as 22 or 22.00, passes through unchanged, so ordinary rates and values that come from the column itself are unaffected. The one thing a caller can notice is that a third decimal no longer survives assignment, which is the purpose. I leave range alone: a number too large for numeric(18,2) is still accepted here, and that is a separate question.

The comment has to be corrected along with the behaviour, since it should now say that the setters do the rounding. A test should assign 12.345 to each of the three properties and expect 12.35, which pins both the scale and the midpoint rule. It should also check that 22 stays 22, that 0.004 becomes zero, and that -12.345 becomes -12.35. Testing each property separately is worthwhile, because a setter writing to the wrong backing field would otherwise go unnoticed.

@@ -19,18 +19,30 @@
         public string Descrizione { get; set; }
 
         /// <summary>
-        /// The three percentages are decimal to match numeric(18,2) exactly. FormatMask N2 shows
-        /// two decimals with group separators, for example 22 as 22.00 or 1234.5 as 1,234.50 under
-        /// an English culture.
+        /// The three percentages are decimal, and their setters round to the two decimals that
+        /// numeric(18,2) can hold. FormatMask N2 shows two decimals with group separators, for
+        /// example 22 as 22.00 or 1234.5 as 1,234.50 under an English culture.
         /// </summary>
         [ColumnMetadata(Caption = "% IVA", FilterMode = FilterMode.FilterOnly, TextAlign = System.Windows.Forms.HorizontalAlignment.Center, DbType = "numeric(18,2) not null", FormatMask = "N2")]
-        public decimal Aliquota1 { get; set; }
+        public decimal Aliquota1
+        {
+            get { return _aliquota1; }
+            set { _aliquota1 = RoundPercentage(value); }
+        }
 
         [ColumnMetadata(Caption = "% ventilazione", FilterMode = FilterMode.FilterOnly, TextAlign = System.Windows.Forms.HorizontalAlignment.Center, DbType = "numeric(18,2) not null", FormatMask = "N2")]
-        public decimal Ventilazione { get; set; }
+        public decimal Ventilazione
+        {
+            get { return _ventilazione; }
+            set { _ventilazione = RoundPercentage(value); }
+        }
 
         [ColumnMetadata(Caption = "% indetraibilità", FilterMode = FilterMode.FilterOnly, TextAlign = System.Windows.Forms.HorizontalAlignment.Center, DbType = "numeric(18,2) not null", FormatMask = "N2")]
-        public decimal Indetraibilita { get; set; }
+        public decimal Indetraibilita
+        {
+            get { return _indetraibilita; }
+            set { _indetraibilita = RoundPercentage(value); }
+        }
 
         [ColumnMetadata(Caption = "Da Ventilare", FilterMode = FilterMode.FilterOnly, TextAlign = System.Windows.Forms.HorizontalAlignment.Center, DbType = "bit not null")]
         public bool DaVentilare { get; set; }
@@ -50,5 +62,17 @@
         public override string[] SuggestColumns { get { return new[] { "Cd_Aliquota", "Descrizione" }; } }
         [JsonIgnore]
         public override string[] SuggestSearchableColumns { get { return SuggestColumns; } }
+
+        private decimal _aliquota1;
+        private decimal _ventilazione;
+        private decimal _indetraibilita;
+
+        /// <summary>
+        /// Rounds to two decimals with halves away from zero, the same result the N2 mask shows.
+        /// </summary>
+        private static decimal RoundPercentage(decimal value)
+        {
+            return System.Math.Round(value, 2, System.MidpointRounding.AwayFromZero);
+        }
     }
 }
